Browsing a report's hierarchies through IReportWebService means passing the same four loose integers every time: application, report, dimension and hierarchy IDs. They appear in the same order in GetChildElements, FindElements and GetHierarchy. A view model that drills into a hierarchy has to carry all four around and repeat them for each call. Swapping two of them still compiles and quietly asks the server for the wrong thing. Callers should be able to name a hierarchy once, as one value, and browse it with that value. The existing calls must keep working unchanged.

Today the three hierarchy-browsing members of IReportWebService take the same leading parameter list: int applicationID, int reportID, int dimensionID, int hierarchyID. GetChildElements then adds a string parentElementID, FindElements adds a string searchTerm, and GetHierarchy takes nothing more. The doc comment on GetChildElements already says that these four are integer IDs while the parent element is a string. Nothing in the contract ties the four integers together, even though they always travel as a group and always mean "this hierarchy of this dimension in this report of this application".

The cause of the awkwardness is plain: four parameters of identical type in a row. The compiler cannot catch a swap. Take a caller that wants hierarchy 2 of dimension 5 in report 17 of application 3. If it calls GetChildElements(3, 5, 17, 2, "X"), that compiles just as happily as GetChildElements(3, 17, 5, 2, "X"). Only the server's response shows the mistake, if it shows at all. Any view model that opens a hierarchy picker also has to keep four fields in sync and pass them to every follow-up search or drill-down.

What I want is a small value type in the contracts namespace that names a hierarchy once, plus overloads that accept it. I call it HierarchyAddress, and it holds ApplicationId, ReportId, DimensionId and HierarchyId. The property names use the "Id" spelling deliberately. A struct property named ReportID of type int would shadow the ReportID type from the Model.Report namespace inside the struct, which is legal but confusing next to the ReportID-typed members of the same interface. The constructor parameters keep the interface's own spelling, so a call site reads the same as the methods it replaces.

I put the overloads in a static extension class rather than on the interface itself. Adding members to IReportWebService would force WebServiceBase and any other implementer to grow new methods. The interface would also carry two ways of doing the same thing that every implementation must keep consistent. I also avoid default interface members, because the target framework of this library is probably not guaranteed to support them. Extension methods sit on top of the existing contract, need nothing from implementers, and simply forward to the current members. So the behaviour is by construction identical to calling the four-int versions in the interface's parameter order.

The extension methods share the names GetHierarchy, GetChildElements and FindElements with the instance members. That is safe. The instance members take four ints first, and the extensions take a HierarchyAddress, so overload resolution never confuses them. Every existing call with four integers still binds to the interface member exactly as today.

I also give the struct one helper, WithHierarchy. Within one dimension a user can switch between hierarchies, and the application, report and dimension stay the same. Building a new address for the sibling hierarchy should not mean copying three IDs by hand, which is the very repetition this change is meant to remove. I keep it at that. Equality already works member-wise for a struct through ValueType, and I do not want to drift into generic boilerplate.

Now the example values. Under the present lines, GetChildElements(3, 17, 5, 2, "X") asks for the children of element "X" in hierarchy 2 of dimension 5 in report 17 of application 3. Under the new lines, a caller writes new HierarchyAddress(3, 17, 5, 2) once. Then service.GetChildElements(address, "X") forwards to GetChildElements(3, 17, 5, 2, "X"), the same request. service.FindElements(address, "North") forwards to FindElements(3, 17, 5, 2, "North"). address.WithHierarchy(4) yields an address for application 3, report 17, dimension 5, hierarchy 4.

On edge cases, default(HierarchyAddress) carries four zeros. Passing it is exactly the same as passing four literal zeros today. I add no validation, because the contract never said zero is invalid, and deciding that is the server's business. A null service reference fails on the forwarded call the same way a null receiver would fail today, so I add no guard. The parent element ID and search term are passed through untouched, including null, so whatever the implementation does with a null parentElementID today it still does.

Besides the new types, the doc comments need a small update so they stay true and discoverable. The file header currently describes hierarchy browsing only as part of IReportWebService, so it should mention that a hierarchy can be named as one value. The GetChildElements comment keeps its statement about integer IDs and a string parent ID. It gains a pointer to the bundled form, and FindElements and GetHierarchy get short comments that point the same way. The struct goes right after IReportWebService, whose IDs it bundles. The extension class goes at the end of the namespace, after ISessionBased. It needs no new using directives, because Task, List, Element, SearchResult and Hierarchy are already imported.

Nothing that callers do today changes. The folder view loader, the dashboard indicator update, the application selection and the ping in the server settings do not touch these members at all. WebServiceBase keeps implementing IReportWebService with its existing four-int methods, and no implementer needs to change.

A test should pin the forwarding order, since order is the whole point. A fake IReportWebService can record the arguments it receives. Calling each of the three extension methods with new HierarchyAddress(3, 17, 5, 2) should record applicationID 3, reportID 17, dimensionID 5 and hierarchyID 2, with "X" or "North" passed through as the trailing string. Another case should check that WithHierarchy(4) keeps 3, 17 and 5 and replaces only the hierarchy ID. A last one should show that the returned task is the fake's own task, so that no wrapping changes results or exceptions.

@@ -2,7 +2,8 @@
  * Contracts for the data layer. IDataService fetches an object bundle by ID under a cache policy
  * and a target mode. IWebService adds connecting, sessions, settings and application selection,
  * and can be chained to a next service. IReportWebService covers report and folder views, element
- * selection and hierarchy browsing on top of raw proxied requests.
+ * selection and hierarchy browsing on top of raw proxied requests. A hierarchy can also be named
+ * once as a HierarchyAddress and browsed through the matching extension overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,19 @@
     Task<Model.View.View> SetSelection(ReportID reportId, IReadOnlyCollection<ElementSelection> elementSelections);
     /// <summary>
     /// The application, report, dimension and hierarchy are addressed by integer IDs, while the
-    /// parent element ID is a string.
+    /// parent element ID is a string. The four integer IDs can be bundled in a HierarchyAddress and
+    /// passed to the overload in ReportWebServiceExtensions instead.
     /// </summary>
     Task<List<Element>> GetChildElements(int applicationID, int reportID, int dimensionID, int hierarchyID, string parentElementID);
+    /// <summary>
+    /// Takes the same four integer IDs as GetChildElements; see ReportWebServiceExtensions for the
+    /// HierarchyAddress overload.
+    /// </summary>
     Task<SearchResult> FindElements(int applicationID, int reportID, int dimensionID, int hierarchyID, string searchTerm);
+    /// <summary>
+    /// Takes the same four integer IDs as GetChildElements; see ReportWebServiceExtensions for the
+    /// HierarchyAddress overload.
+    /// </summary>
     Task<Hierarchy> GetHierarchy(int applicationID, int reportID, int dimensionID, int hierarchyID);
     Task<Model.View.View> GetCurrentReportView(ReportID reportID);
     Task<ReportIndicators> GetReportIndicatorsUpdate(int applicationId, int folderId);
@@ -88,6 +98,34 @@
   }
 
   /// <summary>
+  /// Names one hierarchy of one dimension in a report of an application, so that the hierarchy
+  /// browsing calls of IReportWebService can be made without repeating four loose integer IDs.
+  /// </summary>
+  public struct HierarchyAddress
+  {
+    public HierarchyAddress(int applicationID, int reportID, int dimensionID, int hierarchyID)
+    {
+      ApplicationId = applicationID;
+      ReportId = reportID;
+      DimensionId = dimensionID;
+      HierarchyId = hierarchyID;
+    }
+
+    public int ApplicationId { get; }
+    public int ReportId { get; }
+    public int DimensionId { get; }
+    public int HierarchyId { get; }
+
+    /// <summary>
+    /// Returns the address of another hierarchy of the same dimension in the same report.
+    /// </summary>
+    public HierarchyAddress WithHierarchy(int hierarchyID)
+    {
+      return new HierarchyAddress(ApplicationId, ReportId, DimensionId, hierarchyID);
+    }
+  }
+
+  /// <summary>
   /// Declares the same GetReportIndicators signature as IWebService, but IWebService does not
   /// inherit this interface.
   /// </summary>
@@ -95,4 +133,26 @@
   {
     Task<ReportIndicators> GetReportIndicators(int applicationID);
   }
+
+  /// <summary>
+  /// Hierarchy browsing by HierarchyAddress. Each overload forwards to the IReportWebService member
+  /// of the same name with the four IDs in the interface's parameter order.
+  /// </summary>
+  public static class ReportWebServiceExtensions
+  {
+    public static Task<Hierarchy> GetHierarchy(this IReportWebService service, HierarchyAddress address)
+    {
+      return service.GetHierarchy(address.ApplicationId, address.ReportId, address.DimensionId, address.HierarchyId);
+    }
+
+    public static Task<List<Element>> GetChildElements(this IReportWebService service, HierarchyAddress address, string parentElementID)
+    {
+      return service.GetChildElements(address.ApplicationId, address.ReportId, address.DimensionId, address.HierarchyId, parentElementID);
+    }
+
+    public static Task<SearchResult> FindElements(this IReportWebService service, HierarchyAddress address, string searchTerm)
+    {
+      return service.FindElements(address.ApplicationId, address.ReportId, address.DimensionId, address.HierarchyId, searchTerm);
+    }
+  }
 }
